Reading one of the dialog's registry key names, which are plain text, currently also constructs the shared registry object. If that construction fails, every key name becomes unreadable for the rest of the process. If the registry object asks for a key name while it is being built, it gets null.

Key names should always give their text, whatever the state of the registry object, and reading one should not create that object. DialogRegistry must still hand every caller the same single object for the same section, created when it is first asked for. Key texts and default values stay unchanged.

The class holds two different things in static fields. One is the registry object, s_registry, built by a field initialiser with the section name "CustomColumnGridCreateDialog". The others are key names such as LabelExtensionIRegString, which are static readonly strings and not constants. Because they are all static fields of one type, they share one type initialiser, and that is where the trouble comes from.

C# runs static field initialisers in textual order. s_registry stands ahead of the key names, so the AecColumnGridExRegistry constructor runs while every one of them still has its default value. If that constructor, or anything it calls, reads LabelExtensionIRegString on the same thread, the type is already being initialised, so the read does not wait or start again. It simply returns null. Whether the constructor does this today still has to be checked, but nothing in this class protects against it, and a null key name is a confusing thing to track down.

The second consequence does not depend on what the constructor reads. If it throws, the type initialiser fails, and the runtime remembers that. From then on a read of LabelExtensionIRegString throws TypeInitializationException, although its value is only the text "LabelExtensionI". A failure to open settings should affect code that needs the settings, not code that only needs a name.

Moving s_registry below the last key name would cure the null case, since the strings would then be assigned first. It would leave the failure case as it is, because the initialiser would still be shared, and it would rest on declaration order that a later tidy-up could easily undo. Turning all the key names into constants would cure both, but it touches every declaration and copies the values into any separately compiled caller. I prefer to separate the one object that does real work from the strings that do none.

So the registry object moves into a small private nested class, and DialogRegistry returns it from there. The nested type has its own initialiser, which the runtime runs once and guards against concurrent first use, so I need no lock and callers still share one instance. I give it an explicit empty static constructor on purpose: without it the runtime is free to run the field initialiser earlier than the first access, and I want creation tied to the first read of DialogRegistry.

Take a constructor that reads LabelExtensionIRegString. Under the present order it receives null. With the nested class, that read starts the outer type's initialiser, which now only assigns strings and completes, so the constructor receives "LabelExtensionI". Take instead a constructor that throws. Today reading GridLineExtensionIRegString afterwards gives TypeInitializationException; after the change it gives "GridExtensionI".

A failed construction still surfaces as TypeInitializationException from DialogRegistry, and it still persists, but the type it names is the nested one. Anything that goes through DialogRegistry, including the dimension defaults that depend on the imperial flag, therefore still fails in that situation, which is right because those values cannot be chosen without it. The grid configurations read GridLineExtend and DefaultNewLineLength as before and need no change. The one timing difference is that reading a key name no longer creates the registry object as a side effect; probably no code counts on that. The comment saying the object is created when the class is first used becomes false, so it has to be reworded along with the file's opening description.

A test should pin down that two reads of DialogRegistry return the same reference and that the key names keep their exact texts, since stored settings are found by them. The separation itself is best checked in a fresh process: read a key name first and confirm that no registry object has been constructed, then read DialogRegistry and confirm that exactly one has. If the registry class offers a way to make construction fail, reading a key name after such a failure is the most direct check of all.

@@ -3,7 +3,8 @@
  * custom column grid dialog. Each dimension default has two values, chosen on every read from the
  * shared registry's imperial flag, and the grid configuration multiplies them by the current unit
  * factor before use. The string fields are only names of stored values; the values themselves are
- * kept through the shared registry object.
+ * kept through the shared registry object, which is created apart from the names so that a name can
+ * be read whatever the state of that object.
  */
 using System;
 
@@ -24,15 +25,9 @@
     {
 
         /// <summary>
-        /// Created once, when the class is first used, for the dialog's registry section, and
-        /// shared by every caller through DialogRegistry.
-        /// </summary>
-        static AecColumnGridExRegistry s_registry =
-
-    new AecColumnGridExRegistry("CustomColumnGridCreateDialog");
-
-
-
+        /// The registry object for the dialog's section, shared by every caller. It is created
+        /// once, when this property is first read, and not when a key name is read.
+        /// </summary>
         public static AecColumnGridExRegistry DialogRegistry
 
         {
@@ -41,14 +36,18 @@
 
             {
 
-                return s_registry;
-
-            }
-
-        }
-
-
-
+                return RegistryHolder.Registry;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// The key names must not share a type initializer with the registry object: its constructor
+        /// would see them as null, and its failure would make them unreadable.
+        /// </summary>
         public static readonly String LabelExtensionIRegString = "LabelExtensionI";
 
         public static readonly String GridLineExtensionIRegString = "GridExtensionI";
@@ -357,6 +356,34 @@
 
 
 
+        /// <summary>
+        /// Gives the shared registry object a type initializer of its own, separate from the one
+        /// that assigns the key names.
+        /// </summary>
+        private static class RegistryHolder
+
+        {
+
+            internal static readonly AecColumnGridExRegistry Registry =
+
+                new AecColumnGridExRegistry("CustomColumnGridCreateDialog");
+
+
+
+            /// <summary>
+            /// Left empty on purpose: without an explicit static constructor the runtime may create
+            /// the registry object before it is first asked for.
+            /// </summary>
+            static RegistryHolder()
+
+            {
+
+            }
+
+        }
+
+
+
     }
 
 }
